The view model locator gets only one chance to start up. If a binding or a navigation step touches it before the application has put its service locator in place, that first read fails, and every later read fails too until the process restarts, even once the container is available. An early read should fail on its own, with the underlying error, and the next read should try again and work as soon as the container can be found. Once startup has succeeded, design-time services, module registrations and the existing properties must behave as they do today.

Today all of the start-up work sits in the static constructor of ViewModelLocator. It calls ServiceRegistry.RegisterDesignTimeServices, then reads Container, which goes to ServiceLocator.Current for an IUnityContainer, and then registers ParameterTransform for the transform interface. The order is right, because the design-time services come before the locator is consulted and the registration comes before any getter resolves. The weak point is that this work depends on something outside the class being ready, and it sits in a place where the runtime allows one attempt only.

When a static constructor throws, the runtime marks the type as unusable for the rest of the application domain. The first access gets a TypeInitializationException, and each later access gets the same one without the constructor running again. The lazy form of Container suggests that a failed read could simply be repeated, since _container would still be null. That never helps, because the getter cannot be reached once the type initialiser has failed.

Take a read of AddEditSewageDischarge before any locator provider is set. ServiceLocator.Current throws an InvalidOperationException, which arrives wrapped in a TypeInitializationException. The application then sets the provider, and a second read of AddEditSewageDischarge gives the same TypeInitializationException again. With the new lines the first read throws the InvalidOperationException directly and leaves _container null. The second read runs the set-up again, finds the container, registers the transform and resolves the view model.

So the work moves out of type initialisation into an ordinary method, SetUpContainer, which Container calls while _container is null. The only initialiser left that does anything is the one creating the lock object, and it depends on nothing external. The field is assigned last, after the registrations have been made, so a non-null _container always means that set-up is complete. Any exception on the way leaves it null, and the next read starts over.

I considered keeping the static constructor and swallowing the failure inside it. That would hide the cause, and a later read could fetch the container through the lazy getter without the ITransform registration ever having been made. Catching the error and retrying only the registration would need the same state tracking as the new method, with two paths to keep in step. A public initialisation call is another option, but it would push an ordering duty onto the application, and the properties exist so that bindings need nothing of the kind.

The static constructor also gives something for free that I have to replace: the runtime lets one thread run it while others wait. Without it, two threads could both find _container null and both do the set-up. SetUpContainer therefore takes a lock and looks at the field again inside it. Because Container reads the field outside the lock, I mark it volatile, so a thread that sees the container also sees the registrations made before it was published. The view models themselves are still resolved outside the lock.

Retrying raises the question of which steps may run twice. RegisterDesignTimeServices belongs to another class, and I should not assume that it tolerates a second call after a successful one. A flag records that it has returned normally, so a retry caused by a missing container skips it. If that call itself throws, the flag stays false and it is attempted again. The RegisterType call can be repeated safely, since registering the same unnamed mapping on a Unity container replaces the earlier one.

One assumption still has to be checked. If RegisterDesignTimeServices were itself to read a property of this locator, the same thread would pass the lock again and call it once more without end. Under the static constructor such a nested read would have gone straight to the container. It is probably not the case, since that method has the job of preparing what the locator depends on, but a look at it before merging is worthwhile.

Callers notice one difference, and it is intended: an early failure now surfaces as the original exception and no longer as a TypeInitializationException around it. Code that catches the wrapper specifically would need to change, though I think that is unlikely. The landing page view model awaits ViewModelLocator.ParameterTransform.Transform(parameter) during navigation, and that line needs no change, because the property keeps its name and type. On the successful path the order of the three steps is the same as before.

Several comments go stale with this and have to move along. The header says that the static constructor puts the registrations in place, and the text on Container speaks of one read of ServiceLocator.Current and of the first read failing, which would now be only part of the story. The comment above AddEditSewageDischarge rightly says that each binding read calls Resolve again, and it is a good place to state that an early failure does not stick.

A test should first read a property with no provider set and expect the InvalidOperationException itself, then set a provider returning a Unity container and expect the same property to resolve. It should also resolve the ITransform interface from that container and check that it gets a ParameterTransform, which pins the registration on the retry path. A third case can start several threads at once and count the container requests made to the provider's locator, expecting one. Since the state is static, these cases need separate processes or application domains.

@@ -1,8 +1,9 @@
 /*
  * Exposes the module's view models as static properties so bindings can reach them, with each
  * property asking a Unity container for its type. The container is fetched from the common service
- * locator on first use and then cached. The static constructor runs before any member is first
- * used, so its registrations are in place before any property resolves.
+ * locator on first use, given this module's registrations and only then cached, so they are in
+ * place before any property resolves. A set-up that fails leaves nothing cached, and the next
+ * read of a property tries it again.
  */
 using System.Threading.Tasks;
 using CommonServiceLocator;
@@ -24,19 +25,35 @@
     /// This class contains static references to all the view models in the
     /// application and provides an entry point for the bindings.
     /// </summary>
+    /// <remarks>
+    /// There is deliberately no static constructor: an exception thrown there would make the
+    /// class unusable for the rest of the process, even after the service locator is in place.
+    /// </remarks>
     public static class ViewModelLocator
     {
         /// <summary>
-        /// Null until Container is first read, and then holds the instance from the service
-        /// locator.
+        /// Serializes the set-up, so that only one thread at a time prepares the container.
         /// </summary>
-        private static IUnityContainer _container;
+        private static readonly object SetupLock = new object();
 
         /// <summary>
-        /// Reads ServiceLocator.Current only once; later reads return the cached field. A locator
-        /// without an IUnityContainer makes the first read fail.
+        /// Null until a set-up has succeeded, and then holds the instance from the service
+        /// locator with this module's registrations in place. Volatile because Container reads
+        /// it without taking the lock.
         /// </summary>
-        private static IUnityContainer Container => _container ?? (_container = ServiceLocator.Current.GetInstance<IUnityContainer>());
+        private static volatile IUnityContainer _container;
+
+        /// <summary>
+        /// True once the design-time services are registered, so that a repeated set-up does not
+        /// register them a second time. Only used while holding SetupLock.
+        /// </summary>
+        private static bool _designTimeServicesRegistered;
+
+        /// <summary>
+        /// Returns the cached container, or runs the set-up while there is none. A missing
+        /// service locator, or one without an IUnityContainer, makes only the current read fail.
+        /// </summary>
+        private static IUnityContainer Container => _container ?? SetUpContainer();
 
         /// <summary>
         /// Gets the landing.
@@ -53,6 +70,7 @@
         /// <summary>
         /// These getters store nothing, so each binding read calls Resolve again. Whether that
         /// gives a new or a shared instance depends on how the container registers the type.
+        /// A read made before the container is available throws, but does not affect later reads.
         /// </summary>
         public static AddEditSewageDischargeViewModel AddEditSewageDischarge => Container.Resolve<AddEditSewageDischargeViewModel>();
 
@@ -78,15 +96,46 @@
 
         public static LogbookSetupViewModel LogbookSetupView => Container.Resolve<LogbookSetupViewModel>();
 
-        /// The initialize.
-        static ViewModelLocator()
+        /// <summary>
+        /// Fetches the container and prepares it for this module. Any exception reaches the
+        /// caller unchanged and leaves the container unset, so the next read starts over.
+        /// </summary>
+        /// <returns>The prepared container.</returns>
+        private static IUnityContainer SetUpContainer()
         {
-            // Runs before the container is read for the first time, so the locator is consulted
-            // only after this call.
-            ServiceRegistry.RegisterDesignTimeServices();
+            lock (SetupLock)
+            {
+                // Another thread may have finished the set-up while this one waited.
+                if (_container != null)
+                {
+                    return _container;
+                }
+
+                // Runs before the service locator is consulted for the first time.
+                if (!_designTimeServicesRegistered)
+                {
+                    ServiceRegistry.RegisterDesignTimeServices();
+                    _designTimeServicesRegistered = true;
+                }
+
+                var container = ServiceLocator.Current.GetInstance<IUnityContainer>();
+                RegisterModuleTypes(container);
+
+                // Published last, so no reader sees a container without the registrations.
+                _container = container;
+                return container;
+            }
+        }
+
+        /// <summary>
+        /// Adds this module's own registrations to the container.
+        /// </summary>
+        /// <param name="container">The container to prepare.</param>
+        private static void RegisterModuleTypes(IUnityContainer container)
+        {
             // Maps the transform interface to ParameterTransform, so code resolving
             // ITransform<Task<EnvironmentalManagementParameter>> receives this implementation.
-            Container.RegisterType<ITransform<Task<EnvironmentalManagementParameter>>, ParameterTransform>();
+            container.RegisterType<ITransform<Task<EnvironmentalManagementParameter>>, ParameterTransform>();
         }
 
         /// <summary>
